Three methods in SPRestore that open a backup file (web metadata files, area listings and the object type lookup) each carry their own copy of the code that decodes the length-prefixed XML block. Two of them also repeat the arithmetic that finds the item's contents behind it. The file layout is therefore spelled out several times, and a correction to one copy can easily miss the others. The layout should be described and decoded in one place, with the leftover buffer housekeeping gone from the exits. Return codes, messages, console output and the bytes restored must stay exactly as they are.

The backup layout is simple: four bytes holding a length, that many bytes of UTF-16 XML, then the item's own bytes. RestoreWebMetaDataFile, RestoreAreaListing and GetObjectType each decode the first two parts by hand, with the same sequence of a four-byte buffer, BitConverter.ToUInt32, a second buffer of that size and Encoding.Unicode.GetString. Nothing differs between the three copies except comments and indentation.

The two restore methods then repeat a second piece of layout knowledge. They compute the size of the contents as the stream length minus 4 minus xml.Length, print it to the console, allocate an array and read into it. The comment explaining the 4 is duplicated along with the code, and it even says "+ 4" above a subtraction, so the explanation needs tidying as much as the arithmetic does.

The cost is not only length. Because bytes and xml are locals of the big methods, the early exits also set them to null before returning. Those assignments achieve nothing, since the locals die with the return on the next few lines, but they make every exit look as if it had cleanup duties beyond closing the stream. They are noise that exists only because the decoding is inlined.

I want two small private helpers next to GetObjectType: ReadBackupFileHeader, which takes an open FileStream and returns the XML text, and ReadBackupFileContents, which takes the same stream and returns the remaining bytes. Each caller keeps opening the stream itself and keeps its own decisions about metadata, messages and return codes. Only the knowledge of the layout moves.

One helper that returns both the XML and the contents would be shorter still, but it would be wrong for two of the three callers. GetObjectType needs only the header, and RestoreAreaListing returns -2 as soon as ParentType is not AreaListingFolder, before it touches the contents. Loading a large document just to discard it is a cost the present code avoids, so the two reads stay separate steps.

I also consider helpers that take the file path and open the file themselves. That would remove the Close calls from the exits, but the restore methods would then open the file twice, once for the header and once for the contents. Today both parts come from a single open handle. I prefer to keep that property, and passing the stream does so without further argument.

The header helper has to hand back the size of the XML block in bytes as well as the text, because the contents calculation needs it. Deriving it from the string is not safe: a block with an odd number of bytes, say 201, cannot be recovered by doubling the character count. An out parameter, nXmlLength, set from xml.Length, carries exactly the value that the present subtraction uses.

Using the stream's Position instead of that byte count is tempting, since after a complete header read it equals 4 plus the block size. It differs for a truncated file, though. With a 100-byte file whose prefix claims 200, the present formula gives 100 - 4 - 200 = -104 and the array allocation throws, whereas Position would give a quiet zero. Such a file probably fails in GetXmlData first, but I keep the formula so the question does not arise.

An ordinary case shows the equivalence. For a 1000-byte backup with a 200-byte XML block, the present lines of RestoreWebMetaDataFile decode 100 characters, print "File Size = 796" and read 796 bytes. With the helpers, ReadBackupFileHeader returns the same 100 characters and sets nXmlLength to 200, and ReadBackupFileContents computes 1000 - 4 - 200, prints the same text and returns the same 796 bytes.

The area listing has a further twist: its contents start with a second four-byte prefix, which the code skips by decoding from offset 4. For the same sizes, 792 of the 796 bytes are decoded, before and after. That inner decode works on an array rather than a stream and never reads its prefix, so I leave it in place and only have it name System.Text.Encoding.Unicode directly, as the orgenc local disappears.

In that same method, the exit after the second GetXmlData call closes a stream that has already been closed a few lines earlier. Closing a FileStream twice is harmless, but the second call suggests that the stream is still open there. I drop it together with the null assignments. The other exits keep their Close, because at those points the stream really is open.

Error behaviour needs a moment's thought. A failure inside a read now surfaces from a helper, yet it propagates through the same caller, so it reaches whatever handles it today; at most a stack trace gains a frame. If a read throws, these lines do not close the stream now and will not afterwards. That is a separate matter, and I do not want to fold a change in resource handling into a pure restructuring.

Nothing changes for the rest of the program. The signatures of all three methods stay as they are, and the callers that test RestoreWebMetaDataFile for a negative result or take a string from GetObjectType get what they get today. The helpers are private, so SPRestoreV3, which derives from this class, is not affected. As the class is partial, I still have to check that no other part already declares the two names; they are specific enough that a clash is improbable.

A test should pin the layout itself: a small file with a known XML block and known trailing bytes, checked for the exact text, the byte count and the exact contents. An empty payload belongs there too, where a file of 4 plus 200 bytes must give a zero-length array and not an error, because RestoreWebMetaDataFile looks at cachedFileContents.Length right after the read. An area listing file with the wrong ParentType should still return -2, and GetObjectType should still return the stored type with the file closed afterwards.

@@ -70,27 +70,14 @@
 				catch (Exception ) { }
 
 				FileStream mstrFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-				byte[] bytes = new byte[4];
-
-				// this is how long...
-				int ret = mstrFileStream.Read(bytes, 0, 4);
-				// The first four bytes give the byte length of the XML metadata block, read in the
-				// machine's byte order by BitConverter.
-				uint Length = BitConverter.ToUInt32(bytes, 0);
-				// the xml data
-				byte[] xml = new byte[Length];
-				ret = mstrFileStream.Read(xml, 0, (int)Length);
-				System.Text.Encoding orgenc = System.Text.Encoding.Unicode;
-				// Encoding.Unicode is UTF-16 little-endian, two bytes per character, so a 200-byte
-				// block yields a 100-character XML string.
-				string mstrXmlMetaData = orgenc.GetString(xml, 0, xml.Length);
+				int nXmlLength;
+				string mstrXmlMetaData = ReadBackupFileHeader(mstrFileStream, out nXmlLength);
 
 				// The ref parameter is replaced with a fresh table, so the caller sees the
 				// metadata parsed here.
 				htCachedMetaData = new Hashtable();
 				if (GetXmlData(ref errExceptionMsg, mstrXmlMetaData, ref htCachedMetaData) < 0)
 				{
-					bytes = null; xml = null;
 					mstrFileStream.Close();
 					string stemp = string.Format("GetXmlData(): Error restoring web meta-data file '{0}' to  Web '{1}'.\n\n", sItemName, sWebUrl);
 					errExceptionMsg = stemp + errExceptionMsg;
@@ -101,7 +88,6 @@
 				// counting. Any other value, or a missing key (null), fails with -1.
 				if (parentlisttype != "WebMetaDataFolder")
 				{
-					bytes = null; xml = null;
 					mstrFileStream.Close();
 					string stemp = string.Format("Error restoring web meta-data file '{0}' to  Web '{1}'. Parent list type is '{2}'", sItemName, sWebUrl, parentlisttype);
 					errExceptionMsg = stemp;
@@ -110,21 +96,13 @@
 				string filetype = (string)htCachedMetaData["FileType"];
 				if (filetype != "WebMetaDataDocument")
 				{
-					bytes = null; xml = null;
 					mstrFileStream.Close();
 					string stemp = string.Format("Error restoring web meta-data file '{0}' to  Web '{1}'. File type is '{2}'", sItemName, sWebUrl, filetype);
 					errExceptionMsg = stemp;
 					return -1;
 				}
 
-				// the file contents after the XmlMetaData that was stored in front of the actual file data
-				// + 4 because we had serialized the size of the xml meta-data to the file
-				long FileLength = mstrFileStream.Length - 4 - xml.Length;
-				System.Console.WriteLine("File Size = " + FileLength);
-				// Whatever follows the header is the document itself. For example, a 1000-byte
-				// backup with a 200-byte XML block leaves 1000 - 4 - 200 = 796 content bytes.
-				byte[] cachedFileContents = new byte[FileLength];
-				mstrFileStream.Read(cachedFileContents, 0, (int)FileLength);
+				byte[] cachedFileContents = ReadBackupFileContents(mstrFileStream, nXmlLength);
 				mstrFileStream.Close();
 				try
 				{
@@ -251,8 +229,6 @@
 				// then cleared so stale keys do not reach the next item.
 				int res = SetWebParts(ref errExceptionMsg, ref srcWebPartFile, ref htCachedMetaData, true);
 				htCachedMetaData.Clear();
-				bytes = null;
-				xml = null;
 				cachedFileContents = null;
 				if (res < 0)
 				{
@@ -284,21 +260,12 @@
 			try
 			{
 				FileStream mstrFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-				byte[] bytes = new byte[4];
-
-				// this is how long...
-				int ret = mstrFileStream.Read(bytes, 0, 4);
-				uint Length = BitConverter.ToUInt32(bytes, 0);
-				// the xml data
-				byte[] xml = new byte[Length];
-				ret = mstrFileStream.Read(xml, 0, (int)Length);
-				System.Text.Encoding orgenc = System.Text.Encoding.Unicode;
-				string mstrXmlMetaData = orgenc.GetString(xml, 0, xml.Length);
+				int nXmlLength;
+				string mstrXmlMetaData = ReadBackupFileHeader(mstrFileStream, out nXmlLength);
 
 				htCachedMetaData = new Hashtable();
 				if (GetXmlData(ref errExceptionMsg, mstrXmlMetaData, ref htCachedMetaData) < 0)
 				{
-					bytes = null; xml = null;
 					mstrFileStream.Close();
 					string stemp = string.Format("GetXmlData(): Error restoring Area Listing MetaData file to  Area '{0}'.\n\n", sWebUrl);
 					errExceptionMsg = stemp + errExceptionMsg;
@@ -310,7 +277,6 @@
 				// another kind of folder rather than that the restore failed.
 				if (strtemp != "AreaListingFolder")
 				{
-					bytes = null; xml = null;
 					mstrFileStream.Close();
 					return -2; 
 				}
@@ -318,31 +284,23 @@
 				string filetype = (string)htCachedMetaData["FileType"];
 				if (filetype != "AreaListing")
 				{
-					bytes = null; xml = null;
 					mstrFileStream.Close();
 					string stemp = string.Format("Error restoring Area Listing file to  Area '{0}'. File type is '{1}'", sWebUrl, filetype);
 					errExceptionMsg = stemp;
 					return -1;
 				}
 
-				// the file contents after the XmlMetaData that was stored in front of the actual file data
-				// + 4 because we had serialized the size of the xml meta-data to the file
-				long FileLength = mstrFileStream.Length - 4 - xml.Length;
-				System.Console.WriteLine("File Size = " + FileLength);
-				byte[] cachedFileContents = new byte[FileLength];
-				mstrFileStream.Read(cachedFileContents, 0, (int)FileLength);
+				byte[] cachedFileContents = ReadBackupFileContents(mstrFileStream, nXmlLength);
 
 				// The payload has its own 4-byte prefix, which is skipped here. The rest is
 				// decoded as UTF-16 XML.
-				mstrXmlMetaData = orgenc.GetString(cachedFileContents, 4, cachedFileContents.Length - 4);
+				mstrXmlMetaData = System.Text.Encoding.Unicode.GetString(cachedFileContents, 4, cachedFileContents.Length - 4);
 				mstrFileStream.Close();
 
 				// The payload XML is parsed into the same table that holds the outer metadata, so
 				// the lookups below read keys from both blocks.
 				if (GetXmlData(ref errExceptionMsg, mstrXmlMetaData, ref htCachedMetaData) < 0)
 				{
-					bytes = null; xml = null;
-					mstrFileStream.Close();
 					string stemp = string.Format("GetXmlData(): Error restoring Area Listing Data file to  Area '{0}'.\n\n", sWebUrl);
 					errExceptionMsg = stemp + errExceptionMsg;
 					return -1;
@@ -738,6 +696,44 @@
 			return strWebName;
 		}
 		/// <summary>
+		/// Reads the start of a backup file: the 4-byte length and the XML metadata block it
+		/// announces. It returns the XML text, and nXmlLength receives the size of the block in
+		/// bytes. The stream stays open, so the caller can read on and has to close it.
+		/// </summary>
+		private string ReadBackupFileHeader(FileStream mstrFileStream, out int nXmlLength)
+		{
+			byte[] bytes = new byte[4];
+
+			// this is how long...
+			mstrFileStream.Read(bytes, 0, 4);
+			// The first four bytes give the byte length of the XML metadata block, read in the
+			// machine's byte order by BitConverter.
+			uint Length = BitConverter.ToUInt32(bytes, 0);
+			// the xml data
+			byte[] xml = new byte[Length];
+			mstrFileStream.Read(xml, 0, (int)Length);
+			nXmlLength = xml.Length;
+			// Encoding.Unicode is UTF-16 little-endian, two bytes per character, so a 200-byte
+			// block yields a 100-character XML string.
+			return System.Text.Encoding.Unicode.GetString(xml, 0, xml.Length);
+		}
+		/// <summary>
+		/// Reads the item's raw bytes, which follow the XML metadata block. It must be called
+		/// right after ReadBackupFileHeader, on the same stream and with the nXmlLength it gave.
+		/// The stream stays open.
+		/// </summary>
+		private byte[] ReadBackupFileContents(FileStream mstrFileStream, int nXmlLength)
+		{
+			// The 4 is the serialized size of the xml meta-data in front of the block. For
+			// example, a 1000-byte backup with a 200-byte XML block leaves 1000 - 4 - 200 = 796
+			// content bytes.
+			long FileLength = mstrFileStream.Length - 4 - nXmlLength;
+			System.Console.WriteLine("File Size = " + FileLength);
+			byte[] cachedFileContents = new byte[FileLength];
+			mstrFileStream.Read(cachedFileContents, 0, (int)FileLength);
+			return cachedFileContents;
+		}
+		/// <summary>
 		/// Reads only the XML header of a backup file and returns its "Type" value. It returns
 		/// null, with errExceptionMsg set, when parsing fails or the key is missing.
 		/// </summary>
@@ -746,18 +742,9 @@
 			FileStream mstrFileStream = new FileStream(filepath,
 				FileMode.Open,
 				FileAccess.Read);
-			byte[] bytes = new byte[4];
-
-			// this is how long...
-			int ret = mstrFileStream.Read(bytes, 0, 4);
-			uint Length = BitConverter.ToUInt32(bytes, 0);
-			// the xml data
-			byte[] xml = new byte[Length];
-			ret = mstrFileStream.Read(xml, 0, (int)Length);
-			System.Text.Encoding orgenc = System.Text.Encoding.Unicode;
-			string mstrXmlMetaData = orgenc.GetString(xml, 0, xml.Length);
+			int nXmlLength;
+			string mstrXmlMetaData = ReadBackupFileHeader(mstrFileStream, out nXmlLength);
 			mstrFileStream.Close();
-			bytes = null; xml = null;
 			Hashtable htCachedMetaData = new Hashtable();
 			if (GetXmlData(ref errExceptionMsg, mstrXmlMetaData, ref htCachedMetaData) < 0)
 			{
